When the location info editor is given a location id or a home location id that no longer exists, it shows blank fields and leaves no trace. Support cannot tell a missing row from a display fault. The log should say which id was missing and in what situation.

Two database lookups here can come back empty without anyone knowing. ChangeSelection fetches a location by primary key, assigns the result to Location and refreshes the display. If no row matches, that result is null and the panel is cleared. CreateNew looks up the requested parent by homeLocationId and sets HomeLocation to null when it finds nothing. Both outcomes are handled on purpose, but neither is recorded, so a blank panel looks the same whether the row is gone or something else failed.

The second case also travels further. The main location editor reads InfoEditor.HomeLocation?.Id as the ParentId, so a missing parent becomes a null ParentId there, away from the lookup that knew the id. I want the message written at the lookup, where the requested id is still in hand. Throwing would be louder, but it would change what callers get today, and the clearing is documented behaviour. I keep both null paths as they are and only add a Log.Write to each.

Order matters in ChangeSelection. Once Location is assigned, the previously loaded location is lost, so I log before the assignment and include its id, falling back to -1 when nothing is loaded. Suppose location 12 is loaded and ChangeSelection is called with 57, which has no row. Today the panel clears silently; afterwards it still clears, and the log reads "Location 57 was not found, location info is cleared. Previously loaded location: 12". Likewise, creating a Tool location under a missing home location 40 now logs that id and the type, and HomeLocation still ends up null.

A test should pin down that each missing id yields one message carrying that id, that a found row yields none, and that Location and HomeLocation are null afterwards as before. It still has to be checked whether some caller passes a placeholder id to clear the panel deliberately; that would now add a log entry per call, which is probably acceptable.

@@ -469,7 +469,7 @@
         /// <summary>
         /// Location is assigned before RefreshDisplay because the permission setup and the device
         /// branch read the Location property. If no row matches id, location is null and every
-        /// display property and permission flag is cleared.
+        /// display property and permission flag is cleared, and the missing id is logged.
         /// </summary>
         public void ChangeSelection(int id, bool[] permissions)
         {
@@ -477,6 +477,15 @@
             {
                 dbConnection.Open();
                 WcfLocation location = new WcfLocationGetter(dbConnection).GetByPrimaryKey(id);
+                if (location == null)
+                {
+                    // Logged before Location is replaced, so the message can name the location
+                    // loaded until now. -1 means that none was loaded or that it was unsaved.
+                    Log.Write(String.Format(
+                        "Location {0} was not found, location info is cleared. Previously loaded location: {1}",
+                        id,
+                        Location?.Id ?? -1));
+                }
                 Location = location;
                 RefreshDisplay(location, dbConnection, permissions);
             }
@@ -506,7 +515,7 @@
                 dbConnection.Open();
                 RefreshDisplay(location, dbConnection, permissions);
                 // Overwrites the null HomeLocation left by RefreshDisplay with the requested
-                // parent, or leaves it null if that id does not exist.
+                // parent, or logs the id and leaves HomeLocation null if it does not exist.
                 WcfLocation wclParent = new WcfLocationGetter(dbConnection).GetByPrimaryKey(homeLocationId);
                 if (wclParent != null)
                 {
@@ -514,6 +523,10 @@
                 }
                 else
                 {
+                    Log.Write(String.Format(
+                        "Home location {0} was not found, new location of type {1} has no home location",
+                        homeLocationId,
+                        type));
                     HomeLocation = null;
                 }
             }
